When a system status ends up with the wrong channel, mask or cached information, nothing records how it got there. Rebuilds, cache additions and removals, skipped work, a later default state overriding an earlier one, states ending on the same value, and a refused stream version all pass silently or without the values involved. Make these steps traceable through the platform's normal tracing, naming the status and the values concerned, so that a misbehaving setup can be diagnosed without a debugger. Output stays off unless someone turns it on, and results, exceptions and their texts stay as they are.

The status channel is derived data: states go in, and a bit field, a mask and a cached information object come out. Each of those steps makes decisions, and none of them leaves a trace. If an LED condition or an alarm qualifier that depends on a system status behaves oddly, the only way to learn which value a state received, or whether the information was in the cache at all, is to attach a debugger at the right moment. That is the gap I want to close.

The build loop is the first quiet spot. Its own comment says that if several states are marked default, the last one wins. The assignment to bits.DefaultText simply overwrites whatever an earlier default put there. With states Idle and Ready both marked default, in that order, the field ends up with Ready as its default text, and nothing says that Idle was displaced. I want a warning at that point that names both, because the loop is the only place that knows the order.

The second quiet spot is the result itself. The comment above the counter gives the example of A as default plus B and C with no fixed values, which yields A=0, B=1, C=2 and a mask of 3. Today those numbers go straight from the sorted list into UpdateInformationCache. With the new lines and an information level, the same input also produces a message saying that the channel was built with mask 0x00000003 from 3 states, followed by A=0, B=1, C=2. That single line answers most questions about a suspicious mask.

A related case is two states landing on one value. Take Busy and Idle, both with a fixed value of 4. The mask is 4, the list holds Busy=4 and Idle=4, and a reader of the status word cannot tell them apart. The present lines pass that on without comment. The new helper groups the list by value and warns that Busy and Idle share the value 4. Validation probably reports such a setup to the user as well, but the trace describes what was actually built, which is a different question.

The cache traffic is where I expect the most benefit. Adding is guarded by InUse and by the presence of information. When the guard fails, the method just returns, so an entry that was never added looks exactly like one that was added and later lost. I give that path a verbose message that states both halves of the condition. The add itself gets an information message, written before the call so that a failing Add is still preceded by the entry it was given.

Removal has a naming problem. It uses m_registeredKey, which can belong to a previous name, since on a rename the old entry probably has to go after Name has already changed. Printing Name alone would therefore mislead. Printing the key depends on what its string form looks like, and I would have to check that. So I keep the name under which the entry was last added in a small field, m_registeredName, set just before Add and cleared after Remove. It feeds messages only and never takes part in a decision.

With that field, renaming an in-use status from Pump to Valve should read as the removal of the information added as Pump while the current name is Valve, and then an addition for Valve. Today the same sequence leaves nothing behind. If a removal ever shows (none) as the added name, that is a useful finding in itself: something is being removed that this instance did not record as added.

Remove is called from two places with the same arguments: the guarded unregister method and the usage handler, which runs when InUse is already false. Writing the message twice would invite the two to drift apart, so I move the trace and the call into one private method, RemoveInformationFromCache. It performs no check of its own. The guards stay with the callers, including the one in OnUsageChanged that deliberately does not ask for InUse.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it can be switched by level and routed to any listener, and a source created with only a name starts with its switch off. That keeps the default silent. I considered writing through the static Trace class, but that would send every rebuild to every listener of the host application, which is too noisy for something that runs on each change. The source is named SystemStatus, and each kind of event has a fixed number so that listeners can filter on it.

Cost matters a little because a rebuild can happen for every change to the collection. The simple messages only pass a few arguments to a call that returns at once when the switch is off. The summary is more expensive, since it joins all state values and groups them, so the helper first asks the switch whether even warnings are wanted and returns if not. The grouping only reads the list. It neither reorders nor changes what UpdateInformationCache receives afterwards.

Two outcomes of the rebuild method also deserve a message. Before initialization it does nothing, which is correct but confusing when someone wonders why a change had no effect, so the new else branch says so at verbose level. After initialization the channel can be null, and the comment there explains that null is stored on purpose so the previous channel is no longer exposed. I report that as information, because a channel disappearing is something a reader of the trace will look for.

Deserialize already throws an IOException for a stream that is too new, but the exception carries only a fixed text from SetupElement. With a stream of version 2 against the supported version 1, neither number is recorded by these lines. I trace both as an error right before the throw. The exception, its type and its text remain as they are, so whoever handles it today sees no difference.

One thing I notice and leave alone: the add guard does not look at m_registeredKey, while the removal guard does, because an empty name leaves that key null. If use starts in that state, Add probably receives a null key. Changing that would alter behaviour, and this task is about visibility. The message will show an empty status name in that case, which is enough to recognise it. Callers that loop over status.States are unaffected, since the states are only read.

A test should attach a listener to the source, raise its level and pin the messages down: the A, B, C summary with mask 3, one replacement warning for two defaults, one shared-value warning for two states fixed at 4, and a removal under the old name followed by an addition under the new one. A second test should leave the switch alone and assert that nothing is written. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it, as projects usually do.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
@@ -82,6 +83,34 @@
         /// </summary>
         private SystemStatusInformation m_information;
         private SystemStatusKey m_registeredKey;
+        /// <summary>
+        /// Name under which the information was last added to the cache, null after its removal. It
+        /// is used in trace messages only, because Name may already have changed when the entry is
+        /// removed.
+        /// </summary>
+        private string m_registeredName;
+
+        /// <summary>
+        /// Diagnostic output shared by all statuses; it stays silent until a level is set for the
+        /// source.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(SystemStatus));
+
+        /// <summary>
+        /// Identifies the kind of each trace message. Listeners may filter on the numbers, so they
+        /// are fixed.
+        /// </summary>
+        private enum TraceEventId {
+            UnsupportedVersion = 1,
+            BuildSkipped = 2,
+            ChannelBuilt = 3,
+            ChannelCleared = 4,
+            DefaultStateReplaced = 5,
+            SharedStateValue = 6,
+            InformationAdded = 7,
+            InformationNotAdded = 8,
+            InformationRemoved = 9
+        }
         #endregion
 
         #region constructors
@@ -127,6 +156,10 @@
             int version = reader.ReadInt32();
 
             if (version > s_currentVersion) {
+                // The exception text carries no numbers, so both versions are traced here.
+                s_trace.TraceEvent(TraceEventType.Error, (int)TraceEventId.UnsupportedVersion,
+                    "Refusing a system status stream of version {0}; the highest supported version is {1}.",
+                    version, s_currentVersion);
                 throw new IOException(SetupElement.PersistenceVersionTooNew);
             }
 
@@ -258,11 +291,20 @@
                     // A(default), B, C with no fixed values gives A=0, B=1, C=2 and a mask of
                     // 0|1|2 = 3.
                     uint bitValue = 1;
+                    // Remembered only to trace which default state gets replaced by a later one.
+                    SystemState previousDefault = null;
                     foreach (SystemState sys in states) {
                         // A default state supplies the field's default text and colour and is not
                         // added as an entry; if several are marked default, the last one wins
                         // here.
                         if (sys.IsDefault) {
+                            if (previousDefault != null) {
+                                s_trace.TraceEvent(TraceEventType.Warning, (int)TraceEventId.DefaultStateReplaced,
+                                    "Status '{0}' has more than one default state: '{1}' is replaced by '{2}'.",
+                                    Name, previousDefault.Name, sys.Name);
+                            }
+                            previousDefault = sys;
+
                             bits.DefaultText = sys.Name;
                             bits.DefaultColor = sys.Color;
 
@@ -302,6 +344,7 @@
                     // (current-culture comparison), so the information does not depend on the
                     // order of the collection.
                     stateValues.Sort(s_stateValueSortComparer);
+                    TraceStatusChannel(bits.Bitmask, stateValues);
                     UpdateInformationCache(statusKey, bits.Bitmask, stateValues);
                 }
 
@@ -309,6 +352,42 @@
                 // the previous channel.
                 s_statusChannel.SetValue(this, channel);
                 s_statusChannelRequirement.GetValue(this).Key = statusKey;
+
+                if (channel == null) {
+                    s_trace.TraceEvent(TraceEventType.Information, (int)TraceEventId.ChannelCleared,
+                        "Status '{0}' has no channel, because its name or its states are missing.", Name);
+                }
+            } else {
+                s_trace.TraceEvent(TraceEventType.Verbose, (int)TraceEventId.BuildSkipped,
+                    "Not building the channel of status '{0}': it has not been initialized yet.", Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces the mask and the state values of a newly built channel, and warns about states
+        /// that ended up with the same value.
+        /// </summary>
+        /// <param name="mask">The combined mask of the bit field</param>
+        /// <param name="stateValues">The value given to each state</param>
+        private void TraceStatusChannel(uint mask, ICollection<KeyValuePair<string, uint>> stateValues) {
+            // The texts below are built from all states, so nothing is prepared while the source is
+            // off.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            string description = string.Join(", ", stateValues.Select(
+                pair => pair.Key + "=" + pair.Value.ToString(CultureInfo.InvariantCulture)));
+            s_trace.TraceEvent(TraceEventType.Information, (int)TraceEventId.ChannelBuilt,
+                "Built the channel of status '{0}' with mask 0x{1:X8} from {2} states: {3}",
+                Name, mask, stateValues.Count, description);
+
+            foreach (IGrouping<uint, KeyValuePair<string, uint>> sameValue in stateValues.GroupBy(pair => pair.Value)) {
+                if (sameValue.Count() > 1) {
+                    s_trace.TraceEvent(TraceEventType.Warning, (int)TraceEventId.SharedStateValue,
+                        "States of status '{0}' share the value {1}: {2}",
+                        Name, sameValue.Key, string.Join(", ", sameValue.Select(pair => pair.Key)));
+                }
             }
         }
 
@@ -343,7 +422,15 @@
             // Adds only while the resource is in use; OnUsageChanged adds it later when use
             // starts.
             if (InUse && (m_information != null)) {
+                m_registeredName = Name;
+                // Traced before the call, so that a failing Add is preceded by the entry it got.
+                s_trace.TraceEvent(TraceEventType.Information, (int)TraceEventId.InformationAdded,
+                    "Adding the information of status '{0}' to the compilation cache.", m_registeredName);
                 GetCompilationCache().Add(m_registeredKey, m_information);
+            } else {
+                s_trace.TraceEvent(TraceEventType.Verbose, (int)TraceEventId.InformationNotAdded,
+                    "Not adding the information of status '{0}' to the compilation cache (in use: {1}, information built: {2}).",
+                    Name, InUse, m_information != null);
             }
         }
 
@@ -351,8 +438,20 @@
             // Requires a registered key as well, because an empty name leaves m_registeredKey null
             // and nothing was added under it.
             if (InUse && (m_information != null) && (m_registeredKey != null)) {
-                GetCompilationCache().Remove(m_registeredKey, m_information);
-            }
+                RemoveInformationFromCache();
+            }
+        }
+
+        /// <summary>
+        /// Traces and performs the removal of the registered pair. Callers check beforehand that
+        /// there is a pair to remove.
+        /// </summary>
+        private void RemoveInformationFromCache() {
+            s_trace.TraceEvent(TraceEventType.Information, (int)TraceEventId.InformationRemoved,
+                "Removing the information added as '{0}' from the compilation cache; the current status name is '{1}'.",
+                m_registeredName ?? "(none)", Name);
+            GetCompilationCache().Remove(m_registeredKey, m_information);
+            m_registeredName = null;
         }
 
         private SystemStatusInformationCache GetCompilationCache() {
@@ -377,7 +476,7 @@
                 RegisterStatusChannelWithInformationCache();
             } else if ((m_information != null) && (m_registeredKey != null)) {
                 // InUse is already false here, so the guarded unregister would skip the removal.
-                GetCompilationCache().Remove(m_registeredKey, m_information);
+                RemoveInformationFromCache();
             }
 
             // The base handler runs only after the cache has been updated.
